When a multi-package order has one package that cannot be turned into tracking file rows (no carrier code, no SKU for a part, a missing ship date), the rows already written for its other packages stay in the file, so ChannelAdvisor receives a partly tracked order. An order should go into the file with all of its rows or none, and the error email should say when an order was held back and needs attention. If writing a row itself fails, the order's remaining rows should still be attempted, so that every missing row is named.

For an order with several packages, the present code walks the packages and writes each item's row to the export file as soon as that row is known. Deciding whether a row can be produced and putting it in the file happen in the same step. By the time the loop meets a package it cannot handle, the rows of the packages before it are already in the file.

Three things can stop a package. Its carrier code can come out empty, which adds "Carrier code not defined" and breaks out of the package loop. A part can have no SKU, which adds "Could not find ProductListingId" and breaks out of that package's items only. Or something can throw, most obviously `package.ShipDate.Value` or `packageItem.QtyShipped.Value` on a null, which lands in the catch and also ends the package loop. None of these takes back what was written earlier.

Take an order with three packages of one part each, where the second has no carrier code. Under the present lines the first package's row is written and `ExportFileHasData` becomes true. The second package adds the carrier error and breaks, and the third is never looked at. The file now holds one row out of three, and the only message names the order without saying that one package went out and two did not.

The SKU case is odder. Suppose the first package holds AB-12 and CD-34, CD-34 has no SKU, and the second package holds EF-56. Today AB-12 is written, CD-34 gives the error and breaks out of the items, and the loop then writes EF-56. The result is an order with a hole in the middle, and the error mentions only CD-34.

A partial order is worse than a missing one. Whoever reads the error email has to work out which rows made it, and the marketplace side has some tracking for the order but not all of it. It is also likely that an order which already has some tracking is not completed automatically on a later run, though how those orders are selected still has to be checked. Holding the whole order back keeps its state simple: nothing has been sent for it through the file.

So I split the work into two passes within the same branch. The package loop keeps its shape and its checks, but instead of writing it collects the prepared values in a list, and a flag, `allPackagesPrepared`, turns false at each of the three failure points. Only after the loop, and only if the flag is still true, do the rows go to `WriteTrackingRecordToFile` in the order they were collected.

The alternative is to write as now and undo the rows on failure. That needs some way to truncate or rewrite the export file, and the code here only ever asks for it to be created, added to row by row, uploaded, archived or deleted. Another option is a dry run that checks carrier, SKU and dates first and then repeats the loop to write. That would state the same conditions twice, and the two copies could drift apart. Collecting the values means each one is worked out once, and the value that was checked is the value that is written.

The collected values need a carrier of their own, so I add a small private nested class, `TrackingFileRow`, with the fields the writer takes, apart from the order id, plus the part number for the error text. A tuple of seven members would work, but `Item4` and `Item5` for the carrier and class codes would be easy to swap by mistake. The date is turned into its short string while collecting, so a null ship date still throws inside the existing try and is found before any row of the order is written.

The breaks in the package loop stay where they are. An empty carrier code or an exception still ends the loop, and a missing SKU still ends only that package's items, so a missing SKU in a later package is still reported in the same run. The three existing error texts stay word for word. What they no longer convey is the fate of the other packages, so a held-back order gets one more error saying that no tracking rows were written for it and that the order should be corrected or its tracking entered manually.

With the new lines, the three-package order gives no rows at all. The first package's values go into the list, the second sets the flag to false and breaks, and the list is dropped. The email carries the carrier error and the held-back error. The SKU example ends the same way: AB-12 and EF-56 are collected but not written, the CD-34 error appears, and the held-back error follows it. An order with no problems writes the same rows with the same values in the same sequence as before.

`ExportFileHasData` still turns true only after a successful write. This matters more now, because a run whose only multi-package order is held back must not look as though it has data. As the existing comment says, a file with nothing but failed writes is deleted rather than uploaded. A held-back order makes no write at all, so it leaves the flag untouched and falls under the same rule.

A failing write is the one case that preparing in advance cannot cover, since earlier rows may already be on disk. Today such a failure breaks out of the package's remaining items without naming them, then carries on with the next package. I let the second pass continue through every remaining row instead. Each row that fails adds the same error as now, with its tracking number and part number, so the list of what to update by hand is complete. Stopping at the first failure would leave the later rows missing without a word about them.

The worker is created from a factory mapping by its type name, and the main form has a case for the same name. Nothing in that contract moves: the new class is private, the writer keeps its signature, and the summary on the method that processes the orders gains a sentence stating the rule. The comment above the item loop changes from writing rows to preparing them, because that is what the loop now does.

A test should pin the rule with an order whose second package fails in each of the three ways, and expect no row for the order, the specific error and the held-back error. Next to it belongs a fully resolvable order in the same batch, whose rows must all appear in package and item order. A third case makes one write out of three fail and expects the other two rows in the file, an error naming the failed part, and no held-back message.

@@ -61,6 +61,21 @@
         /// </summary>
         private string exportFilePath ;
 
+        /// <summary>
+        /// Values of one export file row, held in memory until every package of the order has been
+        /// prepared. MfgPartNo is not written to the file; it is only used in error messages.
+        /// </summary>
+        private class TrackingFileRow
+        {
+            public string Sku { get; set; }
+            public string TrackingNo { get; set; }
+            public string DateShipped { get; set; }
+            public string CarrierCode { get; set; }
+            public string ClassCode { get; set; }
+            public int Quantity { get; set; }
+            public string MfgPartNo { get; set; }
+        }
+
         public ChannelAdvisorTrackingUpdates()
         {
         }
@@ -289,7 +304,8 @@
         /// Handles each order in turn, and each order has its own try/catch so one bad order does
         /// not stop the rest. It returns false only if something outside those handlers throws.
         /// Single-package orders get API fulfillment updates, and multi-package orders get export
-        /// file rows.
+        /// file rows. The rows of a multi-package order are written only when all of its packages
+        /// could be prepared; otherwise none are written and the order is reported as held back.
         /// </summary>
         private bool CreateChannelAdvisorTrackingRecords(List<ChannelAdvisorOrder> channelAdvisorOrders)
         {
@@ -530,6 +546,12 @@
                                                 // gives the error below.
                                                 if (packages.Sum(p => p.VendorOrderPackageItems.Where(pi => pi.MfgPartNo.ToUpper() != "VPCTHANKYOU").Sum(pi => pi.QtyShipped)) == ofr.FulfillmentList.SelectMany(f => f.ItemList).Sum(il => il.Quantity)) // Make sure count matches packages and api fulfillment
                                                 {
+                                                    // All rows of the order are prepared before the
+                                                    // first one is written, so a package that cannot
+                                                    // be prepared leaves no partial order in the file.
+                                                    List<TrackingFileRow> trackingFileRows = new List<TrackingFileRow>();
+                                                    bool allPackagesPrepared = true;
+
                                                     foreach (VendorOrderPackage package in packages)
                                                     {
                                                         try
@@ -544,7 +566,7 @@
                                                             if (!String.IsNullOrEmpty(carrierCode))
                                                             {
 
-                                                                // Writes one file row per shipped item, skipping
+                                                                // Prepares one file row per shipped item, skipping
                                                                 // "VPCTHANKYOU" items, so a package with two part
                                                                 // numbers gives two rows with the same tracking
                                                                 // number.
@@ -563,23 +585,27 @@
 
                                                                         // The ship date is written as a short date string
                                                                         // formatted in the current culture.
-                                                                        if (!this.WriteTrackingRecordToFile(channelAdvisorOrder.ChannelAdvisorOrderId.ToString(), sku, package.TrackingNo, package.ShipDate.Value.ToShortDateString(), carrierCode, classCode, packageItem.QtyShipped.Value))
+                                                                        // A null ShipDate or QtyShipped throws here, and the
+                                                                        // catch below then holds back the whole order.
+                                                                        trackingFileRows.Add(new TrackingFileRow
                                                                         {
-                                                                            this.AddError("An error occured writing ChannelAdvisor Tracking Export record for ChannelAdvisorOrderId " + x.ToString() + " & TrackingNo " + package.TrackingNo + " & MfgPartNo " + packageItem.MfgPartNo + " to write tracking file record.  Please update manually");
-                                                                            // This break ends only this package's items, and the
-                                                                            // next package is still processed. The breaks in the
-                                                                            // catch and carrier-code branches end the whole
-                                                                            // package loop.
-                                                                            break;
-                                                                        }
-                                                                        // Set only after a row has been written
-                                                                        // successfully, so a file with only failed writes is
-                                                                        // deleted rather than uploaded.
-                                                                        this.ExportFileHasData = true;
+                                                                            Sku = sku,
+                                                                            TrackingNo = package.TrackingNo,
+                                                                            DateShipped = package.ShipDate.Value.ToShortDateString(),
+                                                                            CarrierCode = carrierCode,
+                                                                            ClassCode = classCode,
+                                                                            Quantity = packageItem.QtyShipped.Value,
+                                                                            MfgPartNo = packageItem.MfgPartNo
+                                                                        });
                                                                     }
                                                                     else
                                                                     {
                                                                         this.AddError("Could not find ProductListingId for ChannelAdvisorOrderId " + x.ToString() + " & MfgPartNo " + packageItem.MfgPartNo + " to write ChannelAdvisor Tracking Export record.  Please update manually");
+                                                                        allPackagesPrepared = false;
+                                                                        // This break ends only this package's items, and the
+                                                                        // next package is still checked. The breaks in the
+                                                                        // catch and carrier-code branches end the whole
+                                                                        // package loop.
                                                                         break;
                                                                     }
                                                                 }
@@ -587,14 +613,40 @@
                                                             else
                                                             {
                                                                 this.AddError("Carrier code not defined for ChannelAdvisorOrderId " + x.ToString());
+                                                                allPackagesPrepared = false;
                                                                 break;
                                                             }
                                                         }
                                                         catch (Exception e1)
                                                         {
                                                             this.AddError("An error occured trying to create a ChannelAdvisor Tracking export record for ChannelAdvisorOrderId " + x.ToString() + ". Error: " + e1.Message);
+                                                            allPackagesPrepared = false;
                                                             break;
                                                         }
+                                                    }
+
+                                                    if (allPackagesPrepared)
+                                                    {
+                                                        foreach (TrackingFileRow row in trackingFileRows)
+                                                        {
+                                                            if (this.WriteTrackingRecordToFile(channelAdvisorOrder.ChannelAdvisorOrderId.ToString(), row.Sku, row.TrackingNo, row.DateShipped, row.CarrierCode, row.ClassCode, row.Quantity))
+                                                            {
+                                                                // Set only after a row has been written
+                                                                // successfully, so a file with only failed writes is
+                                                                // deleted rather than uploaded.
+                                                                this.ExportFileHasData = true;
+                                                            }
+                                                            else
+                                                            {
+                                                                // The remaining rows are still attempted, so that
+                                                                // every row missing from the file has its own error.
+                                                                this.AddError("An error occured writing ChannelAdvisor Tracking Export record for ChannelAdvisorOrderId " + x.ToString() + " & TrackingNo " + row.TrackingNo + " & MfgPartNo " + row.MfgPartNo + " to write tracking file record.  Please update manually");
+                                                            }
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        this.AddError("ChannelAdvisorOrderId " + x.ToString() + ": No tracking rows were written because not every package could be prepared.  Please correct the order or enter all of its tracking manually.");
                                                     }
                                                 }
                                                 else
